Deciding each frame whether the projection must be updated costs a synchronous OpenGL query whenever the window has not been resized. The modelview matrix is read back from the driver every time, and the projection getter does the same. On many drivers this read-back stalls the pipeline, even though the host usually just built and loaded those very matrices itself. A host that already has the matrices should be able to hand them over so the per-frame check makes no driver round trip. Hosts that hand nothing over must keep today's behaviour unchanged.

Today `IsUpdateProjectionRequired` returns true at once when `hasResized` is set. Otherwise it calls `GetViewMatrix` and compares the result with `m_oldViewMatrix` using exact equality. `GetViewMatrix` always goes to `GL.GetFloat(GetPName.ModelviewMatrix, out viewMatrix)`, and `GetProjectionMatrix` does the same for the projection. In the common case, where the window keeps its size from frame to frame, every check pays for a glGet. That query is synchronous. The driver has to finish or at least serialise the pending state before it can answer, which is exactly what a renderer wants to avoid on a per-frame path.

The cost is also pointless in the typical setup. Whoever drives this class almost certainly computed the modelview and projection on the CPU a moment earlier and loaded them into the fixed-function state. The check reads back a value the host already holds in memory. The file's own header states the side effect: the queries only work on the thread where the context is current. That is another sign the readback is an incidental dependency rather than something the decision needs.

The fix I want lets the host push the matrices in and makes the getters prefer a pushed matrix over a driver query. I add two stored matrices, `m_suppliedViewMatrix` and `m_suppliedProjectionMatrix`, each paired with a flag that says whether it has been supplied. Three public methods go with them: `SetViewMatrix`, `SetProjectionMatrix` and `ClearSuppliedMatrices`. `GetViewMatrix` and `GetProjectionMatrix` return the supplied value when its flag is set and otherwise fall through to the existing `GL.GetFloat` call unchanged.

`IsUpdateProjectionRequired` itself needs no new logic, because it already obtains the matrix only through `GetViewMatrix`. Only its doc comment changes, so that the example says which matrix is compared.

I looked at alternatives the code itself suggests. One is to remember the last matrix read from OpenGL and skip the query next time. That is wrong: nothing in this class learns when the modelview changes, so a remembered readback would go stale silently, and the whole point of the check is to notice changes. Another is to loosen the exact `==` comparison with a tolerance so fewer projection updates fire. That changes the result of the check, and the task is about the cost of asking the question, not the answer. The third is to read both matrices in one call, but OpenGL has no such combined query, so it would still be two round trips. Pushing the values in is the only option that removes the readback without guessing about staleness.

Who decides when a supplied matrix expires needs care. I considered consuming the supplied matrix on first read, so each frame's value is used exactly once. But `GetViewMatrix` is private and may well be reached more than once per frame from other parts of this partial class. A consume-once rule would make the second read quietly fall back to a glGet and lose most of the benefit. Instead, a supplied matrix stays in effect until it is replaced or cleared. The contract in the doc comment is that a host which opts in must supply the matrix again whenever it changes the modelview, or call `ClearSuppliedMatrices` to go back to querying. This is the main edge case. A host that supplies once and then changes the GL modelview behind the class's back gets a check that misses the change. That is the price of opting in, and the documentation has to say it plainly.

The two matrices have separate flags on purpose. A host might know its modelview but leave the projection to some other component, or the reverse. With independent flags, `GetProjectionMatrix` keeps querying OpenGL while `GetViewMatrix` uses the pushed value. `ClearSuppliedMatrices` resets both flags at once, because "stop trusting what I gave you" is the natural thing for a host to say. It does not zero the stored matrices. The flags alone decide whether they are read, so leftover values are never observed.

`ReleaseUnmanagedResourcesImpl` also calls `ClearSuppliedMatrices` after freeing the native objects, next to the line that sets `m_isInitialized` to false. After release the instance reports itself uninitialized. It should not keep answering view questions from a matrix handed over in its previous life, and falling back to the context is the behaviour an untouched instance has. The call is cheap and idempotent, which matches the existing guarantee that a second release does nothing.

The file header currently says the modelview is always compared from OpenGL and that the matrix queries must run where the context is active. Both statements become only partly true, so the header has to say that a supplied matrix is used without querying OpenGL and that the context requirement applies only otherwise. The `IsUpdateProjectionRequired` example comment needs the same correction.

Threading is worth a sentence in the design. `Matrix4` is a 64-byte struct, so writing it is not atomic. The setters are meant to be called on the render thread, in the same frame and before the check, just as the GL queries had to be. I keep them plain assignments with no locking, because adding synchronisation to a per-frame path would undo part of the gain.

Take a first example. `hasResized` is false, the host has called `SetViewMatrix` with a translation matrix T, and `m_oldViewMatrix` also holds T. Under the present lines the check performs one `GL.GetFloat` and returns false, assuming the context really holds T. Under the new lines it returns false without touching the driver. If the host instead supplied the identity matrix while `m_oldViewMatrix` holds T, the result is true under both versions, and the new one again makes no query.

A second example: with `hasResized` true, the result is true in both versions, and neither the driver nor the supplied matrix is consulted, since the method never reaches `GetViewMatrix`. Finally, a host that never calls any of the new methods sees every flag false. Both getters then execute exactly the `GL.GetFloat` calls they execute today, so existing behaviour, results and the exact-equality semantics are preserved.

The public surface only grows. `GetCachingAbstractRenderer`, `Dispose` and the existing private signatures keep their shapes, so nothing that compiles against the class today is affected.

A test should pin down four things. First, with a matrix supplied, `IsUpdateProjectionRequired(false)` gives the right answer on a thread with no current GL context, which proves no query is made. Second, without supplying anything, the answer still comes from the context. Third, after `ClearSuppliedMatrices` the getters fall back to the context again. Fourth, after `Dispose` a previously supplied matrix no longer takes effect. It is also worth checking that supplying only the view matrix leaves `GetProjectionMatrix` reading from OpenGL.

@@ -3,8 +3,10 @@
  * passes, lights, anti-aliasing, edge silhouettes and ambient occlusion. Each is held as a raw
  * pointer and freed on dispose, after which the instance reports itself uninitialized. It also
  * decides whether the projection must be updated. A resize always requires an update; otherwise
- * the current OpenGL modelview matrix is compared with m_oldViewMatrix. The matrix queries read
- * the OpenGL context current on the calling thread, so they must run where that context is active.
+ * the current modelview matrix is compared with m_oldViewMatrix. When the host has supplied the
+ * modelview or projection matrix, that matrix is used and OpenGL is not queried for it; otherwise
+ * the matrix queries read the OpenGL context current on the calling thread, so they must run where
+ * that context is active.
  */
 namespace MeldeRix
 {
@@ -26,6 +28,10 @@
         private int m_lastHeight;
         private bool m_isInitialized;
         private Matrix4 m_oldViewMatrix;
+        private Matrix4 m_suppliedViewMatrix;
+        private Matrix4 m_suppliedProjectionMatrix;
+        private bool m_hasSuppliedViewMatrix;
+        private bool m_hasSuppliedProjectionMatrix;
         private unsafe CachingAbstractRenderer* m_cachingAbstractRenderer;
         private WelrivikVerification m_verifier;
         private MutexWrapper m_mutex;
@@ -70,6 +76,8 @@
             Free(ref m_cachingAbstractRenderer);
             // Records that no native objects remain after release.
             m_isInitialized = false;
+            // Forgets any supplied matrices, so later reads fall back to querying OpenGL.
+            ClearSuppliedMatrices();
         }
 
         /// <summary>
@@ -95,8 +103,42 @@
         }
 
         /// <summary>
-        /// Example: with hasResized true, the result is true and OpenGL is never queried. With
-        /// false, the result is false only if the current modelview equals m_oldViewMatrix exactly.
+        /// Supplies the modelview matrix the host has loaded into OpenGL, so the per-frame
+        /// projection check uses it instead of reading it back from the driver. It stays in
+        /// effect until it is replaced or ClearSuppliedMatrices is called, so a host that uses it
+        /// must supply it again whenever the modelview changes. Call it on the render thread.
+        /// </summary>
+        public void SetViewMatrix(Matrix4 viewMatrix)
+        {
+            m_suppliedViewMatrix = viewMatrix;
+            m_hasSuppliedViewMatrix = true;
+        }
+
+        /// <summary>
+        /// Supplies the projection matrix the host has loaded into OpenGL, so it is not read back
+        /// from the driver. It stays in effect until it is replaced or ClearSuppliedMatrices is
+        /// called. Call it on the render thread.
+        /// </summary>
+        public void SetProjectionMatrix(Matrix4 projectionMatrix)
+        {
+            m_suppliedProjectionMatrix = projectionMatrix;
+            m_hasSuppliedProjectionMatrix = true;
+        }
+
+        /// <summary>
+        /// Drops both supplied matrices; later reads query the current OpenGL context again.
+        /// </summary>
+        public void ClearSuppliedMatrices()
+        {
+            m_hasSuppliedViewMatrix = false;
+            m_hasSuppliedProjectionMatrix = false;
+        }
+
+        /// <summary>
+        /// Example: with hasResized true, the result is true and neither OpenGL nor a supplied
+        /// matrix is consulted. With false, the result is false only if the current modelview
+        /// equals m_oldViewMatrix exactly; the current modelview is the supplied one when the host
+        /// has set it, and is otherwise read from OpenGL.
         /// </summary>
         bool IsUpdateProjectionRequired(bool hasResized)
         {
@@ -112,6 +154,10 @@
 
         private Matrix4 GetViewMatrix()
         {
+            // A matrix supplied by the host spares the synchronous round trip to the driver.
+            if (m_hasSuppliedViewMatrix)
+                return m_suppliedViewMatrix;
+
             Matrix4 viewMatrix;
             // Reads the modelview matrix of the current OpenGL context into an OpenTK Matrix4.
             GL.GetFloat(GetPName.ModelviewMatrix, out viewMatrix);
@@ -120,6 +166,10 @@
 
         Matrix4 GetProjectionMatrix()
         {
+            // A matrix supplied by the host spares the synchronous round trip to the driver.
+            if (m_hasSuppliedProjectionMatrix)
+                return m_suppliedProjectionMatrix;
+
             Matrix4 projectionMatrix;
             GL.GetFloat(GetPName.ProjectionMatrix, out projectionMatrix);
             return projectionMatrix;
